The tests check the order of the own and recent pin lists but never their filtering. Every pin in the own-pins test belongs to one user under one id, and the recent-pins test only adds pins under 11. A list that ignored the user or the id would still pass. Cases are wanted that fail when pins of another user or another id leak in.

The header comment says these tests cover "the order and filtering of the recent, own and followed pin lists", but only the followed list is really checked for filtering. In the AddPin test every stored pin belongs to user 1 under id 10, so MyPins(0, 10, user 1) would return "second", "first" even if it ignored the user completely. The RecentPins test only ever adds pins under 11. If RecentPins dropped its second argument and returned the newest pins from the whole static store, the only sign would be pins left over from other tests, and that depends on the order the tests run in. Nothing pins the filtering down.

Because the stores are static and last across the run, each test already keeps to its own id (10, 11, 12). I keep that habit and take 13 and 14 for a new own-pins case and 15 for the recent-pins addition, so nothing I add can change the outcome of the existing tests. Image names matter too. The AddPin test shows that an image reused by the same user is dropped, and I cannot be sure that this check is limited to one id. So every new pin gets an image name no other test uses. For the same reason I do not reuse user ids in a way that could collide on images.

For MyPins I add a separate test rather than widening the AddPin test. That test is about which pins AddPin keeps, and mixing users into it would blur what a failure means. In the new test, user 1 pins "mine" under 13 and "mine elsewhere" under 14, and user 2 pins "theirs" under 13. Asking MyPins for user 1 under 13 must give exactly "mine", for user 1 under 14 exactly "mine elsewhere", and for user 2 under 13 exactly "theirs". Assert.Single makes a leaked extra pin fail loudly instead of hiding behind an order check.

For RecentPins I extend the existing test instead of writing a new one, since the 101-pin setup is the natural place to show that another id cannot push in. After the loop I pause and add "elsewhere" under 15. Today the test ends with pins[0] being "100" and pins[99] being "1". If the filter were missing, "elsewhere" would be the newest and would come first, and "1" would fall off the end. With the filter the same asserts hold, and an explicit DoesNotContain names the case. The pause matters: without it "elsewhere" could share a timestamp with "100", and an unfiltered list could still put "100" first by chance.

No existing check is dropped or loosened. The header comment stays true, because it already promises filtering and now the tests keep that promise.

@@ -52,6 +52,24 @@
         }
 
         [Fact]
+        public void MyPinsLeaveOutPinsOfOtherUsersAndUnderOtherIds()
+        {
+            // User 1 pins once under 13 and once under 14, and user 2 pins under 13. Each call
+            // must return only the one pin of that user under that id. The images are all new, so
+            // none of these pins can be dropped as a reused image.
+            this.pinController.AddPin("http://a", "mine.png", "mine", 13, 1);
+            this.pinController.AddPin("http://a", "mine-elsewhere.png", "mine elsewhere", 14, 1);
+            this.pinController.AddPin("http://a", "theirs.png", "theirs", 13, 2);
+
+            var mine = this.pinController.MyPins(0, 13, new UserInfo() { UserID = 1 });
+            Assert.Equal("mine", Assert.Single(mine).Description);
+            var mineElsewhere = this.pinController.MyPins(0, 14, new UserInfo() { UserID = 1 });
+            Assert.Equal("mine elsewhere", Assert.Single(mineElsewhere).Description);
+            var theirs = this.pinController.MyPins(0, 13, new UserInfo() { UserID = 2 });
+            Assert.Equal("theirs", Assert.Single(theirs).Description);
+        }
+
+        [Fact]
         public void RecentPinsAreNewestFirstAndCutAt100()
         {
             // Descriptions run from "0" to "100". Newest first, the cut at 100 drops only "0", so
@@ -61,7 +79,13 @@
                 this.pinController.AddPin("http://a", i + ".png", i.ToString(), 11, 1);
             }
 
+            // A newer pin under 15 must not push in: if it did, it would come first and "1"
+            // would drop out. The pause makes it clearly the newest.
+            Thread.Sleep(5);
+            this.pinController.AddPin("http://a", "elsewhere.png", "elsewhere", 15, 1);
+
             var pins = this.pinController.RecentPins(0, 11).ToList();
+            Assert.DoesNotContain(pins, p => p.Description == "elsewhere");
             Assert.Equal(100, pins.Count);
             Assert.Equal("100", pins[0].Description);
             Assert.Equal("1", pins[99].Description);
